The ad layer only handles the happy path. If an interstitial fails to load, nothing ever asks for another one, so interstitials stop appearing for the rest of the session. If an interstitial, rewarded video or offerwall fails to show, the SDK reports the failure and the game ignores it. The next level or the reward follow-up is then never triggered, and whatever the opening callback set up is never undone. Failed loads should recover by themselves, and a failed showing should leave the game in the same state as a closed one. Each showing should be wrapped up exactly once.

Today the interstitial lifecycle is driven entirely by the closing callback. Init calls IronSource.LoadInterstitial once, and after that OnInterstitialAdClosed is the only place that loads again. OnInterstitialAdLoadFailed is an empty body. If the very first load fails, or any later one does, IronSource.IsInterstitialReady stays false. HasInterstitial stays false with it, so the level-loading code never calls ShowInterstitial, and nothing ever closes to trigger a new load. One transient network hiccup therefore switches interstitials off until the app restarts.

The failure callbacks for showing are also empty. OnInterstitialAdShowFailed does nothing, yet OnInterstitialAdClosed is where the running GameScene gets GotoNextLevel scheduled after 0.25 s. The level-loading code calls ShowInterstitial in the place where it would otherwise advance. So when a showing fails, the scene is probably left waiting for a GotoNextLevel that never comes. The rewarded video has the same shape. OnRewardedVideoAdClosed routes by RewardedAdLocation to GameScene.MobileRewardShieldOffer or MenuScene.ProcessRewardedVideo after 1 s. OnRewardedVideoAdShowFailed is empty, so a failed video gets no follow-up at all and the shield offer or orb screen probably never resolves. For the offerwall, OnOfferwallShowFailed is empty too. If the wall opened and paused the director before failing, the director stays paused and the multiplayer thread started in OnOfferwallOpened keeps running.

I want three things. A failed interstitial load should retry on its own with a growing delay. A failed showing should be finished the same way a close finishes it. Each showing should be finished only once, even if the SDK reports both a failure and a close.

For the retry I use a System.Threading.Timer. The Cocos2D scheduler is the obvious alternative, but the director can be paused while an ad is up, and a retry should not depend on the game loop running. I fully qualify the type so it cannot clash with anything under the Android or Cocos namespaces. The timer callback runs on a pool thread, so it posts the actual load to the main thread with MainThread.BeginInvokeOnMainThread. That is the same mechanism the file already uses for the banner. Before loading, it checks IronSource.IsInterstitialReady, so a retry that races with a finished showing's own load does nothing.

The delay doubles per consecutive failure: one failure waits 2 s, two wait 4 s, then 8, 16 and 32, and from the sixth failure on it stays at 64 s. I compute it as one shifted left by the failure count capped at 6, then cap it again with a named constant so the upper bound is readable. Take three failures in a row. Today that means no interstitials for the whole session. With the retry, loads are requested again 2 s, 4 s and 8 s after each failure. OnInterstitialAdReady resets the count, so a later failure starts again at 2 s. Each new failure disposes the pending timer before creating a new one, so at most one retry is ever queued. The counter and the timer are touched under a small lock, because SDK callbacks and timer callbacks need not share a thread.

For finishing a showing, I do not copy the closing bodies into the failure callbacks. I move each closing body into a private finishing method and have both the close and the failure callback call it. The resume-and-clear part is the same in all three closing paths: resume the director if paused, and outside local play set OnlineManager.UpdateMultiplayerFlag to false. It becomes one helper. The offerwall close keeps its IronSource.GetOfferwallCredits call after that helper. The rewarded video keeps its switch on RewardedAdLocation, so the routing itself does not change.

Exactly-once matters now that two callbacks lead into the same method. If the SDK reported a show failure and later a close for the same attempt, GotoNextLevel would be scheduled twice, or MobileRewardShieldOffer would run twice. So ShowInterstitial and ShowVideo set an int marker to 1 before calling into the SDK. It is set before the call because the SDK may report a failure synchronously. The finishing method clears the marker with Interlocked.Exchange and returns early if it was already 0. The first callback does the work and any later one is a no-op. I use Interlocked instead of a plain bool because callbacks may arrive on SDK threads.

The marker changes one edge of current behaviour. A rewarded close that arrives without any ShowVideo call no longer routes to the default shield offer. The constructor comment says exactly that such a close goes to the shield offer, so I reword it: the default location now only holds until the first ShowVideo, and only videos that ShowVideo started get routed. No caller relies on the old edge. Videos in this program are only started through ShowVideo, from the results screen and the menu. The same reasoning applies to interstitials, which are only started through ShowInterstitial.

For a failed rewarded video, ShowVideo has already set General.IsRewarded to false, and OnRewardedVideoAdRewarded will not fire for a showing that never played. The scene handler scheduled by the finishing method therefore sees no reward. It probably treats that like a video closed early, which is the right outcome. I leave General.AdVideoPlayed as ShowVideo set it, because I do not know what the scenes read into it, and changing it is not part of this work.

For a failed offerwall I only run the shared resume helper and do not ask for credits. A wall that never showed cannot have earned anything, and a pending credit would still arrive through the next close. The resume is guarded by IsPaused. If the wall failed before OnOfferwallOpened paused anything, the director is left alone. Clearing UpdateMultiplayerFlag when no update thread was started is probably harmless, since the flag presumably just tells that thread to stop. Closing already does the same thing unconditionally outside local play.

Consider the failed-interstitial example end to end. A GameScene reaches the end of a level, the counter has run out, an interstitial is ready, and ShowInterstitial is called. The SDK then reports OnInterstitialAdShowFailed without ever opening. Today nothing happens: the director was not paused, so it keeps running, but GotoNextLevel is never scheduled and no new interstitial is requested. With the change, the failure finishes the showing. The director is not paused, so the guarded resume leaves it alone. Outside local play the flag is cleared, LoadInterstitial is called again, and GotoNextLevel runs after 0.25 s, just as after a normal close. If the SDK also sent a close afterwards, the marker is already 0 and nothing happens a second time.

Callers see no new names. HasInterstitial, ShowInterstitial, ShowVideo, ShowOfferwall, ResetCounter, Counter, LevelCounter and SetBannerVisibility keep their signatures. Scenes keep being scheduled with the same methods and the same 0.25 s and 1 s delays. The file's header comment about opening and closing callbacks stays accurate. The comments that described the guarded resume move into the shared helper, and I reword them there so they no longer name a single callback.

A test should pin down several things. A show failure followed by a close schedules GotoNextLevel once and loads once. The same holds for the rewarded video, with IsRewarded still false when the follow-up runs. Consecutive load failures produce delays of 2, 4, 8, 16, 32 and then 64 s. OnInterstitialAdReady resets the sequence back to 2 s. A retry whose timer fires after an interstitial became ready does not call LoadInterstitial.

@@ -34,6 +34,20 @@
 		private static AdManager PAdManager;
 		private Android.Widget.RelativeLayout MyBannerLayout;
 		private IronSourceBannerLayout MyBanner;
+		/// <summary>
+		/// Set to 1 when this object starts an interstitial or a rewarded video and cleared by the
+		/// first closing or failure callback, so each showing is finished exactly once.
+		/// </summary>
+		private int PInterstitialShowing;
+		private int PRewardedVideoShowing;
+		/// <summary>
+		/// Consecutive failed interstitial loads; sets the retry delay and is cleared when an
+		/// interstitial becomes ready.
+		/// </summary>
+		private int InterstitialLoadFailures;
+		private System.Threading.Timer InterstitialRetryTimer;
+		private readonly object InterstitialRetryLock = new object();
+		private const int MaxInterstitialRetrySeconds = 64;
 		public static AdManager Instance
 		{ get { return PAdManager; } }
 
@@ -48,8 +62,8 @@
 
 		public AdManager()
 		{
-			// Default location, so a video closed before any ShowVideo call is routed to the
-			// shield offer.
+			// Default location until the first ShowVideo call; closing callbacks only route a
+			// video that ShowVideo started.
 			this.RewardedAdLocation = RewardedAdLocations.ShieldOpportunity;
 		}
 
@@ -103,6 +117,8 @@
 
 		public void ShowInterstitial()
 		{
+			// Marked before the call, since the SDK may report a failure before it returns.
+			Interlocked.Exchange(ref PInterstitialShowing, 1);
 			IronSource.ShowInterstitial();
 			Analytics.TrackEvent("Show Interstitial");
 		}
@@ -114,6 +130,7 @@
 			// during this showing can set it true again.
 			General.IsRewarded = false;
 			General.AdVideoPlayed = true;
+			Interlocked.Exchange(ref PRewardedVideoShowing, 1);
 
 			IronSource.ShowRewardedVideo();
 
@@ -132,19 +149,69 @@
 			this.LevelCounter = 0;
 		}
 
+		/// <summary>
+		/// Undoes what the opening callbacks did: resumes the director if it is paused and,
+		/// outside local play, stops the multiplayer update thread.
+		/// </summary>
+		private void ResumeAfterFullScreenAd()
+		{
+			// Resume is guarded so a director that no opening callback paused is left alone.
+			if (CCDirector.SharedDirector.IsPaused)
+				CCDirector.SharedDirector.Resume();
+
+			if (!GameState.IsLocalPlay())
+				OnlineManager.UpdateMultiplayerFlag = false;
+		}
+
+		/// <summary>
+		/// Schedules another interstitial load after a failed one, waiting 2, 4, 8, 16, 32 and
+		/// then 64 seconds for consecutive failures.
+		/// </summary>
+		private void ScheduleInterstitialRetry()
+		{
+			lock (InterstitialRetryLock)
+			{
+				InterstitialLoadFailures++;
+				int delaySeconds = Math.Min(MaxInterstitialRetrySeconds, 1 << Math.Min(InterstitialLoadFailures, 6));
+
+				if (InterstitialRetryTimer != null)
+					InterstitialRetryTimer.Dispose();
+
+				InterstitialRetryTimer = new System.Threading.Timer(RetryInterstitialLoad, null, delaySeconds * 1000, Timeout.Infinite);
+			}
+		}
+
+		private void RetryInterstitialLoad(object state)
+		{
+			// The load is posted to the main thread and skipped if an interstitial became ready
+			// in the meantime.
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (!IronSource.IsInterstitialReady)
+					IronSource.LoadInterstitial();
+			});
+		}
+
 		#region IInterstitialListener
 		public void OnInterstitialAdClicked()
 		{}
 
 		public void OnInterstitialAdClosed()
 		{
-			// Resume is guarded so a director that OnInterstitialAdOpened did not pause is left
-			// alone.
-			if (CCDirector.SharedDirector.IsPaused)
-				CCDirector.SharedDirector.Resume();			
-
-			if(!GameState.IsLocalPlay())
-				OnlineManager.UpdateMultiplayerFlag = false;
+			FinishInterstitial();
+		}
+
+		/// <summary>
+		/// Ends an interstitial showing, whether it closed or failed to show: resumes the game,
+		/// loads the next interstitial and lets a running GameScene move on. Only the first call
+		/// after ShowInterstitial does anything.
+		/// </summary>
+		private void FinishInterstitial()
+		{
+			if (Interlocked.Exchange(ref PInterstitialShowing, 0) == 0)
+				return;
+
+			ResumeAfterFullScreenAd();
 
 			// Loads the next interstitial right away so one is ready for the following level.
 			IronSource.LoadInterstitial();
@@ -158,7 +225,11 @@
 		}
 
 		public void OnInterstitialAdLoadFailed(IronSourceError error)
-		{}
+		{
+			// Without a retry a single failed load would leave HasInterstitial false for the rest
+			// of the session, since otherwise only a finished showing loads the next one.
+			ScheduleInterstitialRetry();
+		}
 
 		public void OnInterstitialAdOpened()
 		{
@@ -173,10 +244,19 @@
 		}
 
 		public void OnInterstitialAdReady()
-		{}
+		{
+			lock (InterstitialRetryLock)
+			{
+				InterstitialLoadFailures = 0;
+			}
+		}
 
 		public void OnInterstitialAdShowFailed(IronSourceError error)
-		{}
+		{
+			// A failed showing never closes, so it is finished here; otherwise the game would
+			// wait for a closing callback that does not come.
+			FinishInterstitial();
+		}
 
 		public void OnInterstitialAdShowSucceeded()
 		{}
@@ -188,6 +268,18 @@
 
 		public void OnRewardedVideoAdClosed()
 		{
+			FinishRewardedVideo();
+		}
+
+		/// <summary>
+		/// Ends a rewarded video showing, whether it closed or failed to show. Only the first call
+		/// after ShowVideo does anything.
+		/// </summary>
+		private void FinishRewardedVideo()
+		{
+			if (Interlocked.Exchange(ref PRewardedVideoShowing, 0) == 0)
+				return;
+
 			// Chooses the follow-up by the location stored in ShowVideo: ShieldOpportunity runs
 			// GameScene.MobileRewardShieldOffer and MenuFreeOrbs runs
 			// MenuScene.ProcessRewardedVideo, each after 1 s and only if that scene type is
@@ -212,14 +304,9 @@
 				}
 			}
 
-			// This path resumes the director only if it is paused, since OnRewardedVideoAdOpened
-			// does not pause it.
-			if (CCDirector.SharedDirector.IsPaused)
-				CCDirector.SharedDirector.Resume();
-
-			if (!GameState.IsLocalPlay())
-				OnlineManager.UpdateMultiplayerFlag = false;
-
+			// OnRewardedVideoAdOpened does not pause the director, so the guarded resume leaves
+			// it running.
+			ResumeAfterFullScreenAd();
 		}
 
 		public void OnRewardedVideoAdEnded()
@@ -241,7 +328,11 @@
 		}
 
 		public void OnRewardedVideoAdShowFailed(IronSourceError error)
-		{}
+		{
+			// General.IsRewarded stays false as ShowVideo left it, so the follow-up sees no
+			// reward.
+			FinishRewardedVideo();
+		}
 
 		public void OnRewardedVideoAdStarted()
 		{}
@@ -285,11 +376,7 @@
 
 		public void OnOfferwallClosed()
 		{
-			if (CCDirector.SharedDirector.IsPaused)
-				CCDirector.SharedDirector.Resume();
-
-			if (!GameState.IsLocalPlay())
-				OnlineManager.UpdateMultiplayerFlag = false;
+			ResumeAfterFullScreenAd();
 
 			// Asks the SDK for credits earned in the offerwall; they arrive through
 			// OnOfferwallAdCredited or OnGetOfferwallCreditsFailed.
@@ -307,7 +394,11 @@
 		}
 
 		public void OnOfferwallShowFailed(IronSourceError error)
-		{}
+		{
+			// The offerwall may have opened and paused the game before failing, so the game is
+			// resumed here as a close would; no credits can have been earned.
+			ResumeAfterFullScreenAd();
+		}
 	#endregion
 
 	#region IBannerListener
